When an order is refused because no suitable machine is in range of the nest, the explanation gives only the range it looked in. A player whose forge, cooking station or barrel stands just outside that range reads the same words as one who never built it. The refusal should also tell where the closest machine that could really do the job stands, with distance and compass direction, including when the station in range is too low in level. If no such machine is found, the wording stays as it is today. What can be ordered must not change.

The text that explains a refused order has one sentence for each kind of step. For crafting it says either that a station is needed within the radius, or that the one here is too low in level. For cooking and fermenting it says what the thing is made from, on which machine, and that none is within the radius. In every case the only distance given is the radius itself. The summary above the method even remarks that a machine 300 m off is not missing from the world, yet the message cannot tell that case from a world with no such machine at all.

That matters because the two cases call for different action. If the machine does not exist, the player has to build one. If it stands a few steps outside the circle, moving it or the nest is enough. The order search passes the key of its shortest-named hit to `Missing`, so the answer probably goes straight to the player, and a hint at the end of the sentence reaches the person who needs it.

The lookups already take a radius: `Cookers(s, home, radius)` and `Barrels(s, home, radius)` are called that way in the very sentences concerned, and `Bench` follows the same pattern. I can ask each the same question with a wider reach, `FarSight`, and describe the closest result. That is better than a second scan with its own matching rules, since the hint then points only at a machine that passes the same test as one in range. I set the reach to 300 m because that is the figure the summary already uses for a machine that is far off but real.

The crafting case needs some care. The list named `any` is filtered by station name and distance only, not by level. If I looked further afield with that filter, I could send the player to a level 1 forge for a level 3 recipe, and the next refusal would follow at once. Asking `Bench` instead should keep the level requirement, so the hint means what it says: the nearest that would do. The price is that when only weak stations stand further off, the message stays silent about them, which I prefer to a misleading pointer.

The hint also belongs on the branch where a station is in range but too low. Today that player is told to add upgrades beside it, which is good advice but not the only way out if a better bench stands a short walk away. So the clause is worked out once, before the choice between the two crafting sentences, and goes at the end of whichever one applies.

Take a nest with a radius of 20 and a suitable forge 30 m east and 16 m north of it, on level ground. Now the text reads "needs a Forge within 20 m of the nest". With the hint it reads "needs a Forge within 20 m of the nest; the nearest that would do is 34 m to the north-east". The angle is about 62 degrees clockwise from north, which divided by 45 rounds to 1, the second entry of `Compass`. A cooking station 21 m due west gives -90 degrees, so -2, and adding 8 before the remainder lands on 6, which is "west".

Adding the length of the array before taking the remainder is needed because the arc tangent gives negative angles for everything west of north, and the remainder of a negative number in C# is negative too. The extremes also work out: both 180 and -180 degrees end on index 4, "south". Distance is rounded up, so that a machine at 20.3 m with a radius of 20 reads as 21 m and not as 20, which would seem to contradict the refusal. It is the full three-dimensional distance, the same measure the station filter uses, while the direction looks only at the horizontal plane.

When nothing suitable turns up in the wider reach, `WhereElse` returns an empty string and each sentence ends exactly where it ends today. The cooking and fermenting branches still return the empty string when a machine is in range, because the hint is attached only to the refusal side of the conditional. The wider lookup therefore happens only once a refusal is certain. Nothing in the decision about what can be made uses the new reach.

One point still has to be checked: whether the cooker and barrel lists accept a radius of 300 as readily as the nest's own. They are probably plain distance filters, in which case nothing more is needed. Machines in parts of the world that are not loaded are probably absent from these lists, so the absence of a hint is no proof that none exists, and the wording makes no such claim.

A test should pin down the forge example with its full text, the unchanged text when no station exists, and an empty result with a suitable station in range. It should also place a low-level forge nearer than a suitable one, both outside the radius, and expect the distance of the suitable one. A station in range below the required level, with a better one further off, covers the second crafting sentence. One machine to the west guards the negative angles.

@@ -13,6 +13,16 @@
     {
         public const string KitPrefix = "piece:";
         public static bool IsKit(string prefab) => prefab != null && prefab.StartsWith(KitPrefix);
+
+        // How far a refusal looks for a machine that stands outside the nest's range. It only
+        // feeds the explanation; what he can make is still decided by the nest's own radius.
+        private const float FarSight = 300f;
+
+        // Clockwise from north, one entry for every 45 degrees.
+        private static readonly string[] Compass =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west",
+        };
 
         /// <summary>
         /// Pieces that want to be BUILT, not made: the workbench, the forge,
@@ -246,7 +256,9 @@
         /// <summary>What is actually failing, in plain words rather than "no".
         /// When something refuses an order the player can only conclude that
         /// they are wrong; this says which link is missing and how far the eye
-        /// looks for it (a machine 300 m off is not missing from the world).</summary>
+        /// looks for it. A machine further off is not missing from the world, so
+        /// the nearest one that would do is pointed out as well, with its
+        /// distance and direction from the nest.</summary>
         public static string Missing(string prefab, Vector3 home, float radius, int depth = 0)
         {
             string L(string t) => Localization.instance.Localize(t);
@@ -262,16 +274,21 @@
                     // in range must be too low in level.
                     var any = CraftingStation.m_allStations.Where(c => c && c.m_name == s.Station
                         && Vector3.Distance(c.transform.position, home) <= radius).ToList();
+                    // Asked through Bench, so a station that is too low in level is never
+                    // pointed out: walking there would only earn the next refusal.
+                    var elsewhere = WhereElse(new[] { Bench(s, home, FarSight) }, home);
                     return any.Count == 0
-                        ? $"needs a {L(s.Station)} within {radius:0} m of the nest"
+                        ? $"needs a {L(s.Station)} within {radius:0} m of the nest{elsewhere}"
                         : $"needs a {L(s.Station)} of level {s.StationLevel}; " +
-                          $"the one here is level {any.Max(c => c.GetLevel(true))} (add its upgrades beside it)";
+                          $"the one here is level {any.Max(c => c.GetLevel(true))} (add its upgrades beside it){elsewhere}";
                 case StepKind.Cook:
                     return Cookers(s, home, radius).Count > 0 ? ""
-                        : $"is cooked from {DisplayName(s.From)} on {MachinesFor(s.From, true)}, and none is within {radius:0} m of the nest";
+                        : $"is cooked from {DisplayName(s.From)} on {MachinesFor(s.From, true)}, and none is within {radius:0} m of the nest" +
+                          WhereElse(Cookers(s, home, FarSight), home);
                 default:
                     return Barrels(s, home, radius).Count > 0 ? ""
-                        : $"is fermented from {DisplayName(s.From)} in {MachinesFor(s.From, false)}, and none is within {radius:0} m of the nest";
+                        : $"is fermented from {DisplayName(s.From)} in {MachinesFor(s.From, false)}, and none is within {radius:0} m of the nest" +
+                          WhereElse(Barrels(s, home, FarSight), home);
             }
         }
 
@@ -286,6 +303,22 @@
                 .Distinct().ToList();
             // With no machine known for the input, the text falls back to "a machine".
             return names.Count > 0 ? string.Join(" or ", names.Select(n => "the " + n).ToArray()) : "a machine";
+        }
+
+        /// <summary>Where the closest of these machines stands, as a clause to put
+        /// behind a refusal, or an empty string if there is none.</summary>
+        private static string WhereElse(IEnumerable<Component> machines, Vector3 home)
+        {
+            var nearest = machines.Where(m => m)
+                .OrderBy(m => Vector3.Distance(m.transform.position, home)).FirstOrDefault();
+            if (!nearest) return "";
+            var way = nearest.transform.position - home;
+            // North is +z and east is +x, so this angle runs clockwise from north. It is
+            // negative to the west, hence the full turn added before the remainder.
+            var turn = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+            var point = Compass[(Mathf.RoundToInt(turn / 45f) + Compass.Length) % Compass.Length];
+            // Rounded up, so a machine just past the edge does not read as if it were in range.
+            return $"; the nearest that would do is {Mathf.CeilToInt(way.magnitude)} m to the {point}";
         }
     }
 
